The wind-rose tallies in the wind queries trust whatever direction and speed the table holds. A station that reports an impossible direction, such as a negative angle or an out-of-range code like 999, is either filed under a wrong compass sector or, for directions far enough below zero, makes the whole query fail with an index error. A negative speed is quietly counted as calm. The rose should only count readings with a direction from 0 to 360 degrees and a non-negative speed. Stations with bad readings should still appear in the station lists.

Both rose builders, GetWindSpeed and GetWindRoseCSV, turn a direction into a sector index the same way. They compute (int)(((direct + 11.25f) / 22.5) % 16) and use the result straight away as the first index into dataValue. For directions from 0 to 360 this works: 350 gives 16.06, which wraps to sector 0, and 360 gives 16.5, which also wraps to 0, so north is counted correctly at both ends of the circle. The trouble is that nothing checks that the stored direction is in that range before the arithmetic runs.

In C#, the remainder operator keeps the sign of the dividend, and the cast to int truncates toward zero. A negative direction therefore does not wrap round the circle. Take -90: the sum is -78.75, divided by 22.5 that is -3.5, the remainder by 16 stays -3.5, and the cast gives -3. Indexing dataValue[-3, …] throws IndexOutOfRangeException. The exception is not caught, so one bad station breaks the whole GetWindSpeed or GetWindRoseCSV call. Every direction from -34 down to -371 ends up this way. Directions between -33 and -1 do not throw, but truncation turns values such as -0.39 into 0, so they are counted as north without any warning.

Large values fail silently too. A missing-value code such as 999 gives 1010.25 / 22.5 = 44.9. The remainder by 16 is 12.9, which becomes sector 12 (W), so a reading that means "no direction" adds to the westerly column of the rose.

Speed has a similar gap. GetWindSpeed clamps the wind class with Math.Max(0, …), and GetWindRoseCSV floors it at 0 as well. A negative speed, which can only be bad data, is therefore counted in the calmest column of both roses and makes the rose look calmer than the stations really are.

The fix I want is a single rule for what a rose may count: a direction from 0 to 360 inclusive and a speed that is not negative. Both builders need the same rule, and the sector arithmetic is already written twice, once under a comment that says it "uses the same 16-sector binning as GetWindSpeed". So I will move the check and the binning into one private static helper next to angleName. It returns false for a reading that cannot be placed and gives the sector through an out parameter when it can. When the reading is valid, the expression inside stays exactly as it is today. That means every valid reading lands in the same sector as before, including 360 going to N.

One alternative is to normalise negative or oversized directions into 0–360 with a double modulo. I am rejecting it, because it would give -90 a real sector (W) and 999 a real sector, and neither value is a real observation. Another alternative is to clamp the sector index to 0–15, the way the speed class is clamped to 0–17. That would only hide the crash and would still count bad data in a random column. Leaving such readings out of the rose is the only choice that does not invent a direction.

I am not dropping those stations from the station lists. In GetWindSpeed the station still goes into windList with its raw speed and direction. In GetWindRoseCSV it still goes into windList, and so can still be among the eight in maxWinds, because its speed may be fine even when its direction is not. The only change is the rose counts. That keeps every list a caller receives today the same, which matters because tests check names, speeds and positions from these lists. For a station with a negative speed, the list entry stays as it is now. Sorting by speed puts it last, so it will hardly ever reach the top eight.

In GetWindSpeed the rose counting is the last work in the foreach body, after the windList.Add. So once the helper rejects a reading I can simply continue, and the list entry has already been added. In GetWindRoseCSV the order needs more care. The current loop computes angle before it reads speed, and the helper needs both values. I will compute the sector at the point where the rose bucketing starts. By then the speed has been read and windList.Add has already run, so the list behaviour does not change, and continue skips only the bucketing and the dataValue increment. The comment saying windLevel keeps the full wind class is still true, because windLevel is recorded before any of this.

Several comments will become false and must be corrected. The GetWindRoseCSV comment says the rose "counts every returned row". The closing comment says the rose "covers all rows". The GetWindSpeed comment says each cell "counts the stations in that sector and class". The file header says the wind methods sort direction and speed into a rose without any condition. Each of these will now mention the 0–360 and non-negative-speed condition. The GetWindSpeed summary gets a sentence on this as well, because callers see its rose. The existing worked example of the sector arithmetic moves into the helper, where that arithmetic now lives, and gains the 360 case.

Here are two examples. With the current lines, a local-region GetWindSpeed query where one Zhuhai station reports direction -90 throws before any JSON is built. With the new lines, the query returns normally, the station appears in windList with direct -90, and no rose cell is incremented for it. In GetWindRoseCSV, a row with direction 999 and speed 5 currently adds one to the W row in the lowest bucket. Under the new lines the W row has one fewer count, the station can still appear in maxWinds with windSpeed 5, and the header and the sixteen rows keep the same shape.

The rose CSV format itself does not change. It still has the same header and sixteen rows in angleName order, and GetWindRoseCSV still has no trailing newline. Only the counts change, and only for rows that were bad data. Inputs that are valid give exactly the same output as before, so the current cases that use ordinary directions and speeds should still pass.

Tests should cover these cases. A row with a direction of -90 or lower no longer makes GetWindSpeed or GetWindRoseCSV throw, and that station still appears in the returned list. A direction of exactly 360 is still counted under N. Directions of 361 and 999 are counted nowhere. A reading with a negative speed is missing from both roses but still listed. The sum of all rose cells equals the number of valid rows, not the number of rows returned.

I am leaving the rest of the file alone: rain, temperature, humidity, pressure and the grid sampling in CalculateOBTWind do not bin directions. I am also keeping the direction reads as they are, Convert.ToInt32 in one method and a direct cast in the other, so that no conversion behaviour changes beyond what this task needs.

@@ -4,7 +4,9 @@
  * found in the Zhuhai lookup (local region) or the Guangdong lookup (other region), attaching each
  * station's name and GCJ position. For the local region, several queries add bridge-table rows
  * with a union. The wind methods also sort direction and speed into a 16-sector rose, labelled by
- * angleName, and emit it as CSV. Most methods return JSON strings, while the CSV methods return
+ * angleName, and emit it as CSV; a reading whose direction lies outside 0–360 degrees or whose
+ * speed is negative cannot be placed and is left out of the rose, though its station is still
+ * listed. Most methods return JSON strings, while the CSV methods return
  * result structs carrying the eight highest stations. CalculateOBTWind samples a per-station wind
  * grid at path points.
  */
@@ -56,7 +58,8 @@
         
         /// <summary>
         /// Returns JSON holding every matching station's speed and direction, plus a CSV rose of 16
-        /// direction sectors by wind class 0–17.
+        /// direction sectors by wind class 0–17. Readings with a direction outside 0–360 degrees
+        /// or a negative speed stay in the station list but are not counted in the rose.
         /// </summary>
         public static string GetWindSpeed(AWSWindType type,TimeInterval ti,DateTime ddatetime, Region isLocalTable)
         {
@@ -85,7 +88,8 @@
             var dt = OracleHelper.ExecuteDataTable(sql, DATATABLE.T_LOCALOBTMIND.Tunnel.connString,
                 new OracleParameter(":ddatetime",OracleDbType.Date,ddatetime,ParameterDirection.Input) );
             // 16 direction sectors by 18 wind classes (0–17). Each cell counts the stations in
-            // that sector and class.
+            // that sector and class whose direction lies within 0–360 degrees and whose speed is
+            // not negative.
             float[,] dataValue=new float[16,18];
             foreach(DataRow dr in dt.Rows)
             {
@@ -97,10 +101,12 @@
                 {
                     windList.Add(new AWSWindSpeed() { id = obtid, name = obtItem.OBTNAME, speed = speed, direct = direct, pos = new double[]{ obtItem.LONGITUDE_GCJ, obtItem.LATITUDE_GCJ } });
 
-                    // Each sector is 22.5° wide and centred on its compass point. For example,
-                    // 350° gives 361.25/22.5 = 16.06, which mod 16 is sector 0 (N), and 100° gives
-                    // 4.94, which is sector 4 (E).
-                    int angle = (int)(((direct + 11.25f) / 22.5) % 16);
+                    // A reading that cannot be placed in a sector has already been listed above;
+                    // it is only left out of the rose, so a bad direction no longer lands in a
+                    // wrong sector or indexes outside the array.
+                    int angle;
+                    if (!TryGetRoseSector(direct, speed, out angle))
+                        continue;
                     // The wind class is clamped to 0–17 so it always indexes inside the array.
                     int speedlev = Math.Min(17, Math.Max(0, TyphoonGeometry.WindClass(speed)));
                     dataValue[angle, speedlev]++;
@@ -260,14 +266,12 @@
             var windList = new List<MaxWindStation>();
             //风玫瑰图
             float[,] dataValue=new float[16,5];
-            // The rose counts every returned row. The station list below only receives rows whose
-            // station is in the region's lookup.
+            // The rose counts every returned row whose direction lies within 0–360 degrees and
+            // whose speed is not negative. The station list below only receives rows whose
+            // station is in the region's lookup, whatever their direction.
             foreach(DataRow dr in dt.Rows)
             {
                 var direct = (int)dr[3];
-                // Uses the same 16-sector binning as GetWindSpeed, e.g. 100° falls in sector 4
-                // (E).
-                int angle = (int)(((direct + 11.25f) / 22.5) % 16);
                 var speed =(float)(decimal)dr[2];
                 var obtid = dr[0].ToString();
                 // The class is only floored at 0 here; the bucket mapping below sends every class
@@ -280,6 +284,12 @@
                 if((isLocal== Region.local? AWSCode.OBTZhuhaiList.TryGetValue(obtid,out obtItem):AWSCode.OBTGuangdong.TryGetValue(obtid,out obtItem)))
                 windList.Add(new MaxWindStation(){ ddatetime=(DateTime)dr[1], obtId = obtid, obtName=obtItem.OBTNAME, windSpeed = speed, windLevel = speedlev});
                 //风玫瑰
+                // Uses the same 16-sector binning as GetWindSpeed, e.g. 100° falls in sector 4
+                // (E). A reading that cannot be placed is skipped here only; the station list
+                // above has already received it.
+                int angle;
+                if (!TryGetRoseSector(direct, speed, out angle))
+                    continue;
                 if (speedlev < 6) speedlev = 0;
                 else if (speedlev < 8) speedlev = 1;
                 else if (speedlev < 10) speedlev = 2;
@@ -303,7 +313,7 @@
                 }
             }
             // maxWinds holds at most eight stations with the highest speeds; the rose covers all
-            // rows.
+            // rows whose direction and speed could be placed.
             return new WindStationResJson() { roseCSV = sb.ToString(), maxWinds = windList.OrderByDescending((t)=>t.windSpeed).Take(8).ToArray() };
         }
 
@@ -395,6 +405,25 @@
             }
             return values;
         }
+        /// <summary>
+        /// Works out the rose sector, an index into angleName, for one reading. The direction
+        /// must lie within 0–360 degrees, where 360 is north again, and the speed must not be
+        /// negative. Any other reading cannot be a real observation, so this returns false and
+        /// the caller leaves it out of the rose.
+        /// </summary>
+        static bool TryGetRoseSector(int direct, float speed, out int sector)
+        {
+            sector = -1;
+            // A negative direction would give a negative sector and index outside the rose, and
+            // a direction above 360, such as a missing-value code, would wrap into a wrong sector.
+            if (direct < 0 || direct > 360 || speed < 0)
+                return false;
+            // Each sector is 22.5° wide and centred on its compass point. For example, 350° gives
+            // 361.25/22.5 = 16.06, which mod 16 is sector 0 (N), 360° gives 16.5, which is also
+            // sector 0, and 100° gives 4.94, which is sector 4 (E).
+            sector = (int)(((direct + 11.25f) / 22.5) % 16);
+            return true;
+        }
         static string[] angleName=new string[] { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
     }
 }
